Order numbers are meant to be unique within their day, but that guarantee has a hole around midnight. A request that starts in the last moments of a day can run alongside the nightly purge and receive a number dated with the old day, after the record of that day's numbers has been discarded. If the same number was issued earlier that day, two orders end up sharing it. A number carrying a given date must never be handed out twice, even when requests and the purge overlap. The number format and everything callers pass today stay as they are.

The promise of this class is that a number it returns has not been returned before on the same day. The number starts with month and day, and the cache remembers what went out, so the promise holds as long as the cache still knows every number of a day for as long as somebody can be handed one of that day. Around midnight the present code does not ensure this.

The cause is that issuing a number is three separate steps. GenerateOrderNo takes the lock, reads DateTime.Now for the MMdd part, builds the string and releases the lock. Only then does GetOrderNo call TryAdd, with a second reading of DateTime.Now as the stamp. Between the two, the thread holds a finished candidate that nobody else knows about, and the clock is free to move into the next day.

CleanExpiredOrderNos takes no lock at all. It computes yesterday from the clock and removes every entry whose stamp falls on or before that date. TryAdd settles races between two callers with the same string well enough, but it can only compare against what is still in the cache. Once the purge has removed the old day, an old-day candidate that is still in flight looks new whatever was issued before it.

Take 03054821073, issued at ten in the morning on 5 March and cached with that stamp. At 23:59:59.999 another caller happens to draw the same digits and leaves the lock with the same string. The clock turns, the purge computes 5 March as yesterday and removes the morning entry. The caller then reaches TryAdd, which succeeds with a stamp of 6 March, and the number goes out a second time.

The odds are low, because the four-digit part runs from 1000 to 9998 and three more digits follow, which gives 8,999,000 combinations per day. Still, the cache exists precisely to exclude this kind of repeat, and a purge that works against it defeats its purpose. I know that the program puts short prefixes such as "PR" or "CAR" and a country in front of these numbers, so two orders with the same prefix would then carry identical order numbers.

There is a quieter symptom of the same split. A candidate such as 03057310456, built just before midnight and added just after, is dated 5 March in its text but stamped 6 March in the cache. It outlives the purge it belongs to and stays for another day. That wastes only an entry, but it shows that the stamp does not mean what the purge takes it to mean, namely the day the number belongs to.

I want clock reading, candidate and registration to be one indivisible step. GetOrderNo therefore holds _lock around the whole loop, reads the clock once per attempt into issuedAt, passes it to GenerateOrderNo for the date part, and uses the same value as the stamp. The text of a number and its cache entry can then never disagree about the day. GenerateOrderNo no longer locks for itself, since its caller already holds the lock.

That alone does not close the hole, because the purge could still pick its day and start removing while a caller inside the lock holds an old-day candidate. So CleanExpiredOrderNos reads the current date under the same lock. If a caller got there first, the purge waits until that number is in the cache. Whoever takes the lock afterwards reads the clock later than the purge did and, with a clock that moves forward, builds a number of that day or a later one.

The purge needs the lock only for that one reading. Once it has the date, nobody can produce a candidate from an earlier day, so the entries it is about to remove are no longer needed for any comparison. Enumerating and removing can run outside the lock while new numbers are issued, which is also why the ConcurrentDictionary stays. Holding the lock for the full sweep would be correct too, but it would make callers wait while a whole day's entries are cleared.

In the first example, the caller that reads 23:59:59.999 now keeps the lock through TryAdd. The morning entry is still there, since the purge cannot have settled on 6 March yet, so TryAdd returns false and the loop draws again. If midnight has passed by then, the fresh reading gives a number starting with 0306. In the second example 03057310456 is stamped 5 March, and the purge that follows removes it along with the rest of that day.

A smaller remedy would be to let the purge keep one extra day, so that a late candidate still meets the old entries. It would also tolerate a clock set back slightly. I prefer not to, because the cache would hold about two days of numbers, the stamp could still contradict the text, and correctness would rest on no thread being delayed too long rather than on an ordering I can state. Reusing a single clock reading without widening the lock is not enough either, since the purge could still slip in before TryAdd.

Reading the clock inside the loop rather than before it matters after a collision, because a retry then uses the day that is current at that moment. The cost of the wider lock is small: generation is already serialized today, and only a dictionary insertion joins it. _random remains protected, though its comment has to name GetOrderNo as the place where the lock is taken. One limit remains: if the system clock is set back across midnight after a purge, old-day numbers can be built again, and I leave that case alone.

The expiry condition becomes a comparison with today, strictly earlier, which for whole dates selects the same entries as on or before yesterday. The Chinese summary of the purge speaks of numbers from before yesterday, although yesterday's numbers are removed as well, so I correct it while the comments around it change. The remaining comments on the lock and the cache should say which steps belong together, because the next person to move TryAdd out of the lock would bring the problem back without noticing.

For tests, the existing checks that customer ids 0 and -5 throw ArgumentException should keep passing as they are. Worth adding is a case where several threads draw numbers while another calls CleanExpiredOrderNos repeatedly, asserting that all results are distinct and that everything finishes. That pins the locking against deadlock and against a purge that removes the current day. It does not reproduce the midnight crossing itself, which would need a controllable clock, so that part rests on the ordering argument above.

@@ -1,9 +1,12 @@
 /*
  * Issues short order numbers that are unique among those handed out since the last daily purge.
  * GetOrderNo builds a candidate from the current month and day plus seven random digits. It keeps
- * drawing until the static cache accepts the candidate as new. A timer started by the static
- * constructor removes cache entries stamped before the current day at each local midnight, so
- * after each purge the cache holds only the current day's numbers.
+ * drawing until the static cache accepts the candidate as new. Reading the clock, building the
+ * candidate and adding it to the cache are one step under a lock, and the cache entry carries the
+ * same clock reading that the number shows. A timer started by the static constructor removes
+ * cache entries stamped before the current day at each local midnight. The purge picks its day
+ * under the same lock, so a number of a purged day is not issued again while the clock moves
+ * forward.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,15 +22,22 @@
     /// </summary>
     public class OrderNoFactory
     {
+        /// <summary>
+        /// Held by GetOrderNo from reading the clock until the number is in the cache, and by the
+        /// purge while it reads the current day. The purge therefore never settles on a new day
+        /// while a number of the old day is still on its way into the cache.
+        /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Maps each issued order number to the local time it was issued. TryAdd on this map is the
-        /// uniqueness check, and the timestamps drive the daily purge.
+        /// Maps each issued order number to the clock reading its date part was built from, so the
+        /// day of the timestamp is always the day shown in the number. TryAdd on this map is the
+        /// uniqueness check, and the timestamps drive the daily purge. Entries are added under
+        /// the lock but purged outside it, so the map itself has to be thread-safe.
         /// </summary>
         private static readonly ConcurrentDictionary<string, DateTime> _orderNoCache = new ConcurrentDictionary<string, DateTime>();
         /// <summary>
         /// Shared by GenerateUid and GenerateRandomNumber. Both are reached only from inside the
-        /// lock in GenerateOrderNo, so calls on this instance are serialized.
+        /// lock in GetOrderNo, so calls on this instance are serialized.
         /// </summary>
         private static readonly Random _random = new Random();
         private const string ORDER_NO_FORMAT = "{date}{uid}{randomnum}";
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// 线程安全地生成唯一订单号
+        /// 线程安全地生成唯一订单号。
+        /// 订单号中的日期与缓存中的时间取自同一次时钟读数，跨零点时也不会重复
         /// </summary>
         /// <param name="customerId">客户ID</param>
         /// <returns>订单号</returns>
@@ -86,13 +97,21 @@
 
             // 循环生成直到获得唯一的订单号
             string orderNo;
-            do
+            lock (_lock)
             {
-                // A collision makes TryAdd return false, and the loop draws a fresh candidate.
-                // Concurrent callers racing for the same string are settled by TryAdd, since only
-                // one of them can add it.
-                orderNo = GenerateOrderNo(customerId);
-            } while (!_orderNoCache.TryAdd(orderNo, DateTime.Now));
+                DateTime issuedAt;
+                do
+                {
+                    // The clock is read once per attempt and serves both the number and its cache
+                    // entry. A retry reads it again, so a collision just before midnight can
+                    // continue with the new day.
+                    issuedAt = DateTime.Now;
+                    // A collision makes TryAdd return false, and the loop draws a fresh candidate.
+                    // TryAdd must stay inside the lock: otherwise the purge could drop the old
+                    // day's entries before a candidate of that day has been checked against them.
+                    orderNo = GenerateOrderNo(customerId, issuedAt);
+                } while (!_orderNoCache.TryAdd(orderNo, issuedAt));
+            }
 
             return orderNo;
         }
@@ -101,21 +120,20 @@
         /// 生成订单号
         /// </summary>
         /// <param name="customerId">客户ID</param>
+        /// <param name="issuedAt">生成时间，决定订单号中的日期部分</param>
         /// <returns>生成的订单号</returns>
-        private static string GenerateOrderNo(int customerId)
+        private static string GenerateOrderNo(int customerId, DateTime issuedAt)
         {
-            lock (_lock)
-            {
-                StringBuilder orderNo = new StringBuilder(ORDER_NO_FORMAT);
-                // The result is 11 characters. For example, on 5 March with uid 4821 and random
-                // part 073, the number is 03054821073.
-                orderNo.Replace("{date}", DateTime.Now.ToString("MMdd"));
-                // Yields a random value from 1000 to 9998, because Next excludes its upper bound,
-                // so this part is always four digits.
-                orderNo.Replace("{uid}", GenerateUid(customerId));
-                orderNo.Replace("{randomnum}", GenerateRandomNumber(3)); // 固定3位随机数
-                return orderNo.ToString();
-            }
+            // The caller holds _lock, which also protects _random.
+            StringBuilder orderNo = new StringBuilder(ORDER_NO_FORMAT);
+            // The result is 11 characters. For example, on 5 March with uid 4821 and random
+            // part 073, the number is 03054821073.
+            orderNo.Replace("{date}", issuedAt.ToString("MMdd"));
+            // Yields a random value from 1000 to 9998, because Next excludes its upper bound,
+            // so this part is always four digits.
+            orderNo.Replace("{uid}", GenerateUid(customerId));
+            orderNo.Replace("{randomnum}", GenerateRandomNumber(3)); // 固定3位随机数
+            return orderNo.ToString();
         }
 
         /// <summary>
@@ -147,16 +165,24 @@
         }
 
         /// <summary>
-        /// 清理昨天之前的订单号缓存
+        /// 清理今天之前的订单号缓存
         /// </summary>
         public static void CleanExpiredOrderNos()
         {
+            DateTime today;
+            lock (_lock)
+            {
+                // Waiting for the lock lets a caller that is still adding a number of the old day
+                // finish first. Whoever takes the lock later reads this day or a later one.
+                today = DateTime.Now.Date;
+            }
+
             // Anything stamped before today's date counts as expired. When the timer runs just
-            // after midnight, this removes the whole previous day.
-            var yesterday = DateTime.Now.Date.AddDays(-1);
+            // after midnight, this removes the whole previous day. New numbers no longer carry
+            // those days, so the sweep runs without the lock and does not hold up GetOrderNo.
             // Keys are copied into a list first, so removals happen only after the query has
             // finished enumerating the dictionary.
-            foreach (var orderNo in _orderNoCache.Where(kvp => kvp.Value.Date <= yesterday)
+            foreach (var orderNo in _orderNoCache.Where(kvp => kvp.Value.Date < today)
                                                .Select(kvp => kvp.Key)
                                                .ToList())
             {
